The ball has a plain trail and a fire trail, plus a setting for how many stages earn the fire one, but a shot switches both on and never picks between them. Reaching stages has no effect on the trail, and trail-change listeners are not told anything. Each shot should show exactly one trail: fire once the configured number of stages has been reached by consecutive shots, plain again after a shot that reaches none. A setting of zero or less means no fire trail. The current trail must match what is shown, and listeners should hear only real changes.

Shot sets IsEnable to true on both trail and fireTrail, and the comment beside it says visibility is decided separately by ChangeTrail. No such decision is made there: right after enabling the two effects the method raises OnShot and ends. The other natural place, SetBallOnNewStage, only forwards the stage to OnBallOnNewStage. So the threshold in minStagesForFireTrail has no influence at either moment where it should matter, and what the player sees depends on whatever visibility the two effects happen to start with.

ChangeTrail itself is sound as a switch. It shows one effect, hides the other and moves currentTrail along. What is missing is the count that feeds it and a moment to call it. I need to know how many consecutive shots have each reached a stage, so I keep stagesInRow and a flag, isAwaitingStage, that is true from a shot until that shot's stage is reported.

The flag does most of the work. SetBallOnNewStage counts only while the flag is set, then clears it, so one shot adds at most one stage even if the arrival is reported twice, and a stage reported before any shot adds nothing. Shot looks at the same flag before setting it again: if it is still set, the previous shot never reached a stage and the run drops to zero. The very first shot finds it clear and starts from zero anyway.

I considered ending the run when the ball stops or when it is laid back on its spot. Both depend on the order in which other classes act. Level calls SetInitialPosition and also initializes the ball with the position of the current stage, and being put on a spot may well happen after a success as much as after a miss. Judging the miss at the next shot uses only what the ball is told directly. The bonus stage counts several shots; those that report no new stage end the run, which fits the idea of consecutive stages.

I pick the trail at the shot and not at the moment the stage is reached. Switching on arrival would hide one effect while its tail may still be on screen, and it would leave the first shot without a decision. In Shot the call comes after both effects are enabled and before OnShot is raised, so anyone reading CurrentTrail in that event already gets the right one.

Calling ChangeTrail on every shot brings a new concern. It ends by raising OnTrailChanged unconditionally, and Taptics handles that event, probably with a vibration, so an ordinary plain shot would trigger it each time. I therefore remember the trail in use on entry and notify only if it differs on exit. Visibility is still applied on every call, because the first plain shot changes nothing in currentTrail yet must hide the fire effect. The default argument goes, since the choice is now always explicit.

Take a threshold of 3 and three shots that each reach a stage, then a fourth that misses, then a fifth. Under the present lines all five enable both trails and OnTrailChanged stays silent in Shot. Under the new ones the first three shots are plain with the count at 0, 1 and 2, the fourth sees 3, shows fire and raises OnTrailChanged with true, and the fifth finds the flag still set, resets to 0, shows plain and raises it with false. With a threshold of 0, a bare comparison would give fire from the first shot; I treat zero or less as switched off, since no stages can have earned it.

A test should pin that five-shot sequence, including exactly two notifications, and check CurrentTrail inside an OnShot handler. It should also report the same stage twice after one shot and expect the count to rise once, and run a ball with threshold 0 through several stages without fire. The isLastStage argument stays unused and OnBallOnNewStage is still raised for every report, so StatisticsManager hears what it hears today. Whether the level code reports each landing through SetBallOnNewStage still has to be checked in play.

@@ -38,12 +38,20 @@
     private Action onBallStopped;
     [SerializeField] private Vector3 startEulerAngles;
     [SerializeField] private Transform trailTransform;
+    /// <summary>
+    /// Stages to reach with consecutive shots before the fire trail shows; zero or less turns it off.
+    /// </summary>
     [SerializeField] private int minStagesForFireTrail;
 
     [SerializeField] private EffectHandler trail;
     [SerializeField] private EffectHandler fireTrail;
 
     private EffectHandler currentTrail;
+    private int stagesInRow;
+    /// <summary>
+    /// True from a shot until that shot reaches a new stage.
+    /// </summary>
+    private bool isAwaitingStage;
 
     public Transform TrailTransform => trailTransform;
     public EffectHandler CurrentTrail => currentTrail;
@@ -152,10 +160,13 @@
     }
 
     /// <summary>
-    /// Keeps exactly one trail visible and currentTrail pointing at it, then notifies listeners.
-    /// </summary>
-    private void ChangeTrail(bool isFireTrail = false)
-    {
+    /// Keeps exactly one trail visible and currentTrail pointing at it, then notifies listeners
+    /// if that is another trail than before.
+    /// </summary>
+    private void ChangeTrail(bool isFireTrail)
+    {
+        var previousTrail = currentTrail;
+
         if (isFireTrail == true)
         {
             trail.SetVisible(false);
@@ -169,7 +180,13 @@
             currentTrail = trail;
         }
 
-        OnTrailChanged?.Invoke(isFireTrail);
+        if (currentTrail != previousTrail)
+            OnTrailChanged?.Invoke(isFireTrail);
+    }
+
+    private bool IsFireTrailEarned()
+    {
+        return minStagesForFireTrail > 0 && stagesInRow >= minStagesForFireTrail;
     }
 
     public void Shot(BezieCurve curve)
@@ -180,14 +197,26 @@
             ballPhysics.Shot(curve);
             transform.localEulerAngles = startEulerAngles;
             trail.IsEnable = true;
-            // Both trails are enabled. Visibility is decided separately by ChangeTrail.
+            // Both trails are enabled. ChangeTrail below decides which one is seen.
             fireTrail.IsEnable = true;
+            // The previous shot never reached a stage, so the run is over.
+            if (isAwaitingStage)
+                stagesInRow = 0;
+            isAwaitingStage = true;
+            ChangeTrail(IsFireTrailEarned());
             OnShot?.Invoke();
         }
     }
 
     public void SetBallOnNewStage(Stage stage, bool isLastStage)
     {
+        // One shot counts for one stage, however often its arrival is reported.
+        if (isAwaitingStage)
+        {
+            isAwaitingStage = false;
+            stagesInRow++;
+        }
+
         OnBallOnNewStage?.Invoke(stage);
     }
 }
